The material request report can be fetched as a DataSet per client or per item, but never as both at once. Anyone who wants one export with the two views must make two calls and merge two DataSets, each of which already owns its table. Please offer a single DataSet holding the "Por Cliente" and "Por Item" tables for the same filters. The two views must always agree on those filters, so the material request reports should stop keeping separate copies of them. Existing methods must return what they return today.

The material request report has two DataSet forms. One runs SelectRelatorioSolicitacaoMaterialExcel and the other runs SelectRelatorioSolicitacaoMaterialItem, and each wraps its single result table in a new DataSet named "table". Both take the same seven arguments, so they are plainly two views of one selection. What is missing is a way to ask for both views and receive them together.

Doing it from outside is more awkward than it sounds. In ADO.NET a DataTable belongs to at most one DataSet, so a caller holding the two results cannot simply add the second table to the first set; that throws an ArgumentException because the table already belongs elsewhere. The caller has to remove it from its set or copy it first. That is plumbing the repository should spare its callers, since it is the one that wrapped the tables in the first place.

The second part of the need is agreement between the views. At present each of the four material request methods, two lists and two DataSets, spells out its own parameter list: the calling user, the company, the client array, the user array sent as @IdUsuarioRel, the two dates and the request number. The summary on the first list method even warns that a change to one usually needs the others. With separate results a missed change is a nuisance. With two tables side by side in one export it becomes a contradiction the reader can see.

So I want two things: a new public method that returns both tables, and one private method, CriarParametrosSolicitacaoMaterial, that builds the filters for every material request query. The new method would otherwise add two more copies of the same list to the four that exist, which is the wrong direction for a report whose whole point is that its halves match.

The obvious smaller alternative is to have the new method call the two DataSet methods and move the item table across. It works, but it builds a second DataSet only to take it apart, and it leaves the agreement between the tables resting on two hand-kept lists. I prefer to run the two procedures directly and put both tables into one set from the start.

Another option is a flag on the per-client method that also brings in the items. I decide against it because it changes the signature of a method others already call, and because a method whose result has one table or two depending on a boolean is harder to read at the call site. A separate name, SelectRelatorioSolicitacaoMaterialClienteItem, leaves the existing signatures alone. I know that the business class creates this repository with a parameterless constructor, and nothing here touches that.

The shared builder has to respect one real difference. Three of the procedures take the request number as @NumeroSolicitacao, while SelectRelatorioSolicitacaoMaterialItemWEB takes it as @IdSolicitacaoMaterial. That name has to match the procedure's declaration, so I cannot unify it. The builder therefore accepts the parameter name, defaulting to @NumeroSolicitacao, and only the item list passes the other one. The comment explaining the odd name stays at that call, where a reader needs it.

The null handling must carry over exactly, because there are two different kinds. A null client or user array produces a SqlParameter whose Value is null, which is not sent as SQL NULL and leaves the procedure's default in force. A request number of zero is sent as DBNull.Value, an explicit SQL NULL. Folding these into one convention would look tidy and could change results, so the builder keeps both and the comments about them move there.

Take a call with company 3, user 12, null clients, users 7 and 9, and request number 0. Today the per-client DataSet method sends @IdUsuario 12, @IdEmpresa 3, @IdCliente with a null value, @IdUsuarioRel with the string that Geral.ConvertIntArrayToString makes of 7 and 9, the two dates, and @NumeroSolicitacao as SQL NULL. With the builder it sends the same seven parameters in the same order with the same values. For both tables, a caller today makes two calls and gets two DataSets of one table each; the new method returns one DataSet with "Por Cliente" at index 0 and "Por Item" at index 1.

Take the item list next, with request number 1532. Today its last parameter is @IdSolicitacaoMaterial with the value 1532, and afterwards it is still @IdSolicitacaoMaterial with 1532, because the call hands that name to the builder. If the name were forgotten, the procedure would receive a @NumeroSolicitacao it probably does not declare, and the call would fail. That is the most likely slip in this work, and the one I check first.

Inside the new method there are two ADO.NET details to respect. A SqlParameter object can sit in only one parameter collection at a time, and whether ExecuteDataTable clears its command afterwards still has to be checked. Rather than depend on that, I build a fresh list for the second query, which also follows the habit here of replacing ListaParametros before each execution. The second detail is table names: if ExecuteDataTable gives every table the same name, adding two of them to one set would raise a DuplicateNameException. Naming each table before adding it avoids the question entirely.

The two procedures run one after the other without a shared transaction, so a request saved between them could appear in the item table and not in the client table. That is no worse than making the two calls separately, and opening a transaction for a report would go beyond what is wanted. If either query fails, the exception propagates and no half-filled DataSet is returned, which suits an export. A selection with no rows should still give two tables, each with its columns and no rows, provided the procedures return an empty result set.

I leave the wrapping and renaming in the two existing DataSet methods as they are. Sharing that too would save a few statements, but their results are what current exports depend on, and the only thing that truly has to be common is the set of filters. The summary on the first list method needs rewording, since its warning about changing the methods together stops being true, and the file's opening comment should mention the combined form and where the parameters come from.

A test against a database with the procedures should pin down the combined shape: a DataSet named "table" with exactly two tables, in the order "Por Cliente" then "Por Item". It should also check that each table holds the same rows as the matching single-table method for identical arguments, once with null arrays and request number 0 and once with arrays filled and a real number. One more case should call the item list with a non-zero request number, because it is the only path that uses the other parameter name.

@@ -6,8 +6,9 @@
  * Geral.ConvertIntArrayToString, run ExecuteDataTable, then map or wrap the result. Two methods
  * post-process the rows: SelectUsuarioClienteAgendaEfetividade nests flat rows per user through
  * PreencherUsuarioClienteAgendaEfetividadeDTO, and SelectPainelPonto fills an address for each
- * row. The material request reports come in list, item list and DataSet forms that share one
- * parameter set.
+ * row. The material request reports come in list, item list and DataSet forms, one of which holds
+ * the per-client and per-item tables together; all of them take their parameters from
+ * CriarParametrosSolicitacaoMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,8 @@
         }
 
         /// <summary>
-        /// Typed list form of the material request report; the item list and the two DataSet
-        /// methods below send the same filters, so a change to one usually needs the others.
+        /// Typed list form of the material request report; the item list and the DataSet methods
+        /// below send the same filters, all built by CriarParametrosSolicitacaoMaterial.
         /// </summary>
         public List<RelatorioSolicitacaoMaterialDTO>
             SelectRelatorioSolicitacaoMaterial(
@@ -271,21 +272,7 @@
                 DateTime DataTermino,
                 int NumeroSolicitacao)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente",
-                IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            // @IdUsuarioRel carries the array of users to report on, kept apart from @IdUsuario,
-            // which is the calling user; a null array leaves the procedure default in place.
-            ListaParametros.Add(new SqlParameter("@IdUsuarioRel",
-                IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            // Zero means no request number filter and is sent as DBNull.Value, an explicit SQL
-            // NULL. The (object) cast gives both branches of the conditional a common type, since
-            // DBNull and int have none. Example: 0 sends NULL, 1532 sends 1532.
-            ListaParametros.Add(new SqlParameter("@NumeroSolicitacao", NumeroSolicitacao == 0 ? DBNull.Value : (object)NumeroSolicitacao));
+            ListaParametros = CriarParametrosSolicitacaoMaterial(IdEmpresa, IdUsuario, IdCliente, IdUsuarios, DataInicio, DataTermino, NumeroSolicitacao);
             return Geral.ToList<RelatorioSolicitacaoMaterialDTO>(ExecuteDataTable("SelectRelatorioSolicitacaoMaterial", ListaParametros));
         }
 
@@ -303,19 +290,10 @@
                 DateTime DataTermino,
                 int NumeroSolicitacao)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente",
-                IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new SqlParameter("@IdUsuarioRel",
-                IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
             // Here the request number is sent under the name @IdSolicitacaoMaterial rather than
             // @NumeroSolicitacao, so the name must match this procedure's declaration; zero still
             // becomes SQL NULL.
-            ListaParametros.Add(new SqlParameter("@IdSolicitacaoMaterial", NumeroSolicitacao == 0 ? DBNull.Value : (object)NumeroSolicitacao));
+            ListaParametros = CriarParametrosSolicitacaoMaterial(IdEmpresa, IdUsuario, IdCliente, IdUsuarios, DataInicio, DataTermino, NumeroSolicitacao, "@IdSolicitacaoMaterial");
             return Geral.ToList<RelatorioSolicitacaoMaterialItemDTO>(ExecuteDataTable("SelectRelatorioSolicitacaoMaterialItemWEB", ListaParametros));
         }
 
@@ -325,16 +303,7 @@
         /// </summary>
         public DataSet SelectRelatorioSolicitacaoMaterialExcel(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, int NumeroSolicitacao)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente",
-                IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new SqlParameter("@IdUsuarioRel",
-                IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            ListaParametros.Add(new SqlParameter("@NumeroSolicitacao", NumeroSolicitacao == 0 ? DBNull.Value : (object)NumeroSolicitacao));
+            ListaParametros = CriarParametrosSolicitacaoMaterial(IdEmpresa, IdUsuario, IdCliente, IdUsuarios, DataInicio, DataTermino, NumeroSolicitacao);
             DataTable dt = ExecuteDataTable("SelectRelatorioSolicitacaoMaterialExcel", ListaParametros);
             var ds = new DataSet("table") {Tables = {dt}};
             // Renaming the only table replaces whatever name ExecuteDataTable gave it, so
@@ -350,21 +319,61 @@
         /// </summary>
         public DataSet SelectRelatorioSolicitacaoMaterialItem(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, int NumeroSolicitacao)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente",
-                IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new SqlParameter("@IdUsuarioRel",
-                IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            ListaParametros.Add(new SqlParameter("@NumeroSolicitacao", NumeroSolicitacao == 0 ? DBNull.Value : (object)NumeroSolicitacao));
+            ListaParametros = CriarParametrosSolicitacaoMaterial(IdEmpresa, IdUsuario, IdCliente, IdUsuarios, DataInicio, DataTermino, NumeroSolicitacao);
             DataTable dt = ExecuteDataTable("SelectRelatorioSolicitacaoMaterialItem", ListaParametros);
             var ds = new DataSet("table") { Tables = { dt } };
             // Same renaming as in the per-client report, here to "Por Item".
             ds.Tables[0].TableName = "Por Item";
             return ds;
+        }
+
+        /// <summary>
+        /// Both material request views in one DataSet: table 0 is "Por Cliente" and table 1 is
+        /// "Por Item", read by the same procedures as the two methods above with equal filters.
+        /// </summary>
+        public DataSet SelectRelatorioSolicitacaoMaterialClienteItem(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, int NumeroSolicitacao)
+        {
+            var ds = new DataSet("table");
+
+            // Each table is named before it is added, because a DataSet rejects two tables that
+            // carry the same name.
+            ListaParametros = CriarParametrosSolicitacaoMaterial(IdEmpresa, IdUsuario, IdCliente, IdUsuarios, DataInicio, DataTermino, NumeroSolicitacao);
+            DataTable porCliente = ExecuteDataTable("SelectRelatorioSolicitacaoMaterialExcel", ListaParametros);
+            porCliente.TableName = "Por Cliente";
+            ds.Tables.Add(porCliente);
+
+            // A SqlParameter can belong to only one parameter collection at a time, so the second
+            // query gets a list of its own.
+            ListaParametros = CriarParametrosSolicitacaoMaterial(IdEmpresa, IdUsuario, IdCliente, IdUsuarios, DataInicio, DataTermino, NumeroSolicitacao);
+            DataTable porItem = ExecuteDataTable("SelectRelatorioSolicitacaoMaterialItem", ListaParametros);
+            porItem.TableName = "Por Item";
+            ds.Tables.Add(porItem);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds a new list with the filters common to all material request reports.
+        /// ParametroNumero is the name under which the procedure declares the request number.
+        /// </summary>
+        private static List<SqlParameter> CriarParametrosSolicitacaoMaterial(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, int NumeroSolicitacao, string ParametroNumero = "@NumeroSolicitacao")
+        {
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            parametros.Add(new SqlParameter("@IdCliente",
+                IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
+            // @IdUsuarioRel carries the array of users to report on, kept apart from @IdUsuario,
+            // which is the calling user; a null array leaves the procedure default in place.
+            parametros.Add(new SqlParameter("@IdUsuarioRel",
+                IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
+            parametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            parametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            // Zero means no request number filter and is sent as DBNull.Value, an explicit SQL
+            // NULL. The (object) cast gives both branches of the conditional a common type, since
+            // DBNull and int have none. Example: 0 sends NULL, 1532 sends 1532.
+            parametros.Add(new SqlParameter(ParametroNumero, NumeroSolicitacao == 0 ? DBNull.Value : (object)NumeroSolicitacao));
+            return parametros;
         }
 
         /// <summary>
